A runner's place in a bookmaker's odds list is worked out by hand as `HorseNumber - 1` in each odds lookup, although the class already exposes `HorseArrayIndex` for that value. The test for a list being too short for the horse is also written twice, in opposite forms. If the indexing ever changes, one lookup could easily be missed and show the wrong runner's odds. State the position rule and the length rule once each, and have all preferred and best odds handling follow them. Odds results, the logged error and the public members must stay exactly as they are.

The position of a horse in a bookmaker's list is spelled out five times here: once in `HorseArrayIndex`, once in each of the `EntryOdds` and `BestEntryOdds` getters, once in the length check on the preferred odds, and once as the local `horseIndex` in the best odds loop. Only the first has a name that the whole class can use, and none of the other four uses it. They agree today, but nothing makes them agree, and a missed one would quietly return a neighbouring runner's price instead of failing.

The two getters are the same code with a different source. Each returns null when its bookmaker odds are null and otherwise indexes `HorseOdds`, and each carries a comment explaining why the index is safe. The length test is also doubled: the preferred branch rejects when `HorseOdds.Count <= HorseNumber - 1`, while the loop accepts when `HorseOdds.Count > horseIndex`. These are exact opposites, but a reader has to work that out before trusting that both selections apply the same rule.

I want two small private helpers, both built on `HorseArrayIndex`. `HasEntryForHorse` answers whether a list reaches this horse, and `GetEntryOdds` does the null check and the read. The getters then become one-line calls, the preferred branch negates the first helper, and the loop uses both. The explanation about safe indexing moves to `GetEntryOdds`, so it is stated once, beside the read it justifies. `HorseArrayIndex` also gets a short summary saying that the odds lookups depend on it.

Replacing each `HorseNumber - 1` with `HorseArrayIndex` would be a smaller step, but it would leave the twin getters and the two mirrored comparisons in place. Putting the length check inside `GetEntryOdds` is tempting too, yet it would turn an out-of-range read into a null, and that is a change of result. The preferred branch also has to tell a short list apart from missing odds, because only the short list logs an error. So the check and the read stay separate.

Take `HorseNumber` 8, which gives index 7. With a preferred list of 7 entries, the present test `7 <= 7` is true, so the error is logged and the odds become null; the new one negates `7 > 7`, which is also true, so the same branch runs. With 8 entries, `8 <= 7` is false and the negation of `8 > 7` is false, so the odds are kept and `EntryOdds` reads entry 7 both ways. In the loop, 7 entries fail the comparison and the bookmaker is skipped, before and after.

A `HorseNumber` of 0 is an awkward case that I leave alone. The index is -1, every list counts as long enough under both spellings, and the read then goes to position -1 and presumably throws. The helpers reproduce that. `HasEntryForHorse` expects odds that are not null, and both places that use it test for null first with a short-circuiting `&&`, so an absent bookmaker is still never dereferenced. In the loop the fixed odds test also stays ahead of the length test.

The preferred branch ends by comparing `BookmakerOdds` with `oddsToSet` before assigning. Assigning the same reference again has no further effect as long as the property is a plain one, which it is, so the comparison protects nothing and a direct assignment says the same thing. The error message and its position before `oddsToSet` is cleared do not move.

No caller needs to change. The bet calculator panel chooses between `BestEntryOdds` and `EntryOdds`, the horse summary button reads `EntryOdds`, and both properties keep their names, types and null behaviour. A test should pin a list exactly one entry short and one that just reaches the horse, for preferred and best odds alike, with the short preferred list giving a null `EntryOdds`. It should also check that both properties are null when no odds are set, and that tied `Top1` values still keep the bookmaker met first.

@@ -68,6 +68,9 @@
 
         public string TrainingLocation;
 
+        /// <summary>
+        /// Position of this horse's entry in a bookmaker's odds list; every odds lookup uses it.
+        /// </summary>
         [JsonIgnore] public int HorseArrayIndex { get { return HorseNumber - 1; } }
 
         [JsonIgnore] public string ShortName { get; private set; }
@@ -91,16 +94,7 @@
         [JsonIgnore]
         public EntryOdds EntryOdds
         {
-            get
-            {
-                if (BookmakerOdds == null)
-                {
-                    return null;
-                }
-                // UpdateEventOdds rejects any preferred odds whose list is too short for this
-                // index, so odds set there always reach it.
-                return BookmakerOdds.HorseOdds[HorseNumber - 1];
-            }
+            get { return GetEntryOdds(BookmakerOdds); }
         }
 
         [JsonIgnore]
@@ -109,16 +103,7 @@
         [JsonIgnore]
         public EntryOdds BestEntryOdds
         {
-            get
-            {
-                if (BestBookmakerOdds == null)
-                {
-                    return null;
-                }
-                // UpdateEventOdds assigns best odds only when the list is longer than HorseNumber
-                // - 1.
-                return BestBookmakerOdds.HorseOdds[HorseNumber - 1];
-            }
+            get { return GetEntryOdds(BestBookmakerOdds); }
         }
 
         [JsonIgnore]
@@ -277,17 +262,14 @@
 
                     // Example: HorseNumber 8 needs index 7, so a list of 7 or fewer entries is
                     // rejected.
-                    if (oddsToSet != null && oddsToSet.HorseOdds.Count <= HorseNumber - 1)
+                    if (oddsToSet != null && !HasEntryForHorse(oddsToSet))
                     {
                         FF7Debug.LogError("Bookmaker Odds does not contain enough odds for this horse " + ToString());
 
                         oddsToSet = null;
                     }
 
-                    if (BookmakerOdds != oddsToSet)
-                    {
-                        BookmakerOdds = oddsToSet;
-                    }
+                    BookmakerOdds = oddsToSet;
                 }
             }
 
@@ -306,10 +288,9 @@
             foreach (var pair in raceOdds.BookmakerOdds)
             {
                 var bestBookMakerOdds = pair.Value;
-                int horseIndex = HorseNumber - 1;
-                if (bestBookMakerOdds != null && bestBookMakerOdds.IsFixedOdds() && bestBookMakerOdds.HorseOdds.Count > horseIndex)
-                {
-                    var entryOdds = pair.Value.HorseOdds[horseIndex];
+                if (bestBookMakerOdds != null && bestBookMakerOdds.IsFixedOdds() && HasEntryForHorse(bestBookMakerOdds))
+                {
+                    var entryOdds = GetEntryOdds(bestBookMakerOdds);
 
                     if (entryOdds.Top1 > topOddBestYet)
                     {
@@ -320,6 +301,24 @@
             }
         }
 
+        // Whether the bookmaker's list is long enough to hold this horse's entry.
+        private bool HasEntryForHorse(BookmakerRaceOdds odds)
+        {
+            return odds.HorseOdds.Count > HorseArrayIndex;
+        }
+
+        // Reads this horse's entry, or null without odds. UpdateEventOdds keeps only odds that
+        // pass HasEntryForHorse, so the length is not checked again here.
+        private EntryOdds GetEntryOdds(BookmakerRaceOdds odds)
+        {
+            if (odds == null)
+            {
+                return null;
+            }
+
+            return odds.HorseOdds[HorseArrayIndex];
+        }
+
         private void SetScratched(bool scratched, RaceData raceData)
         {
             // When a selected horse becomes scratched, this deselects it so RaceData unflags its
